Two tests work on hand-built input that contradicts itself. The string search test claims an inverter with three inputs, but the number of parallel strings is still given for only one. The message test adds a subproject to a project without the subproject knowing its parent. Both can pass or fail for reasons unrelated to what they check. The three-input inverter should be fully described for every input, with the test confirming that, and the project graph should be linked both ways. One-input inverters must keep today's values, and no existing check may be dropped.

The Inverter helper builds a one-input inverter with literal arrays: IInvDCMax holds one 18.0, IInvSCMax one null and StringsParallelCount one 2.0, next to an InputCount of 1. Those four values agree with each other. The trouble starts in StringSearchOverThreeInputsGivesNoNegativeString, which takes that inverter and widens it by hand. It sets InputCount to 3 and replaces the two current arrays with three entries each, but it never touches StringsParallelCount. The comment there speaks only of the per-input current arrays, which suggests the third array was simply overlooked.

With the values written out, the inverter that reaches CalculateSubgeneratorSize today has InputCount 3, IInvDCMax of 18, 18 and 18, IInvSCMax with three nulls, and StringsParallelCount with a single 2. Its first input allows two parallel strings, and the second and third have no value at all. The search probably reads this array by input or combines its entries, though how it treats a short one would still have to be checked. Either way the test describes an inverter that makes no sense, so what it says about searching over three inputs is weaker than its name promises.

The second inconsistency is in the message test. It adds the subproject to project.Subprojects but never sets subproject.Parent, whereas the header comment says Calculate links every parent and child in both directions. A rule that walks down from the project is probably content with that, while one that walks up from a subinstallation would stop at the subproject. The test is about each subinstallation getting its own values, so it should not depend on which direction a rule happens to take.

For the inverter I could just assign StringsParallelCount in the search test as well. That repairs this one case and leaves the cause alone: the input count and the arrays that depend on it are set in separate statements, and the next test that needs more inputs can forget one again. I prefer to let the helper take the input count and derive everything from it. Enumerable.Repeat with ToArray gives the same array types the literals give, and System.Linq is already imported, so nothing new is needed at the top.

The new parameter is optional and defaults to one, so every call with a grid code and a family compiles as it stands. For Inverter(GridCode.All, true) the arrays come out as one 18, one null and one 2 with InputCount 1, exactly as now. For Inverter(GridCode.All, true, 3) they come out as three 18s, three nulls and three 2s with InputCount 3. The only value that differs from the hand-widened inverter is StringsParallelCount, which goes from one entry to three. The null for IInvSCMax needs a cast to double? so that the element type can be inferred.

The search test should also pin its own precondition. Before the search runs I want it to assert that each of the three arrays has three entries, written as the literal 3 so the expectation does not come from the helper's own parameter. If somebody later adds a fixed literal back to the helper, the test then fails at the input and not somewhere inside the search. The module, the arguments of the search call and the check for negative strings stay as they are.

In the message test the fix is one assignment, placed before the subproject is added to the project. I do not add an assertion for it, because reading back a property set just above would prove nothing. The rule should still produce one message per subinstallation, and I expect the extra link to have no effect on that, but it is worth confirming by running the test, as is the search result with the completed array.

Two comments have to follow. The helper's summary calls the result a one-input inverter, which stops being true, so it has to say that the current and the parallel strings apply to each input. The header comment mentions hand-built inputs without saying what they owe the reader. I want the rule stated there: both-way links wherever a project graph is built, and one entry per input in an inverter's arrays.

@@ -5,7 +5,9 @@
  * repository, links every parent and child in both directions, and hands the project to
  * ProjectAccess.SetProject. The assertions then read the values and states found on the returned
  * subinstallation. The remaining tests call static calculation classes, state objects or rules
- * directly with hand-built inputs.
+ * directly with hand-built inputs. Those inputs must not contradict themselves: a project graph is
+ * linked in both directions there too, and an inverter's per-input arrays hold one entry for each
+ * of its inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +33,21 @@
     public class DomainTests
     {
         /// <summary>
-        /// Builds a one-input inverter with fixed limits: 600 V maximum DC voltage, an MPP window
-        /// of 175 to 500 V, 18 A maximum DC current and two parallel strings on the input. Only the
+        /// Builds an inverter with fixed limits: 600 V maximum DC voltage and an MPP window of 175
+        /// to 500 V, with 18 A maximum DC current and two parallel strings on each input. It has
+        /// one input unless inputCount says otherwise, and every per-input array is sized from
+        /// inputCount, so the arrays always match InputCount. Apart from the inputs, only the
         /// grid code and the family vary. firstFamily sets IsSunnyBoy and clears IsSunnyTripower,
         /// and false does the opposite, which the filter test relies on.
         /// </summary>
-        private static InverterType Inverter(GridCode grid, bool firstFamily)
+        private static InverterType Inverter(GridCode grid, bool firstFamily, int inputCount = 1)
         {
             return new InverterType { Name = "I", PInvDCmax = 5300, PInvACnom = 5000, PInvACmax = 5000, UInvDCmax = 600, UInvDCnom = 400,
-                UInvPVmin = 125, UInvMPPminFrom = 175, UInvMPPminTo = 175, UInvMPPmax = 500, IInvDCMax = new[] { 18.0 },
-                IInvSCMax = new double?[] { null }, StringsParallelCount = new[] { 2.0 }, InputCount = 1, EtaInvMax = 0.97,
+                UInvPVmin = 125, UInvMPPminFrom = 175, UInvMPPminTo = 175, UInvMPPmax = 500,
+                IInvDCMax = Enumerable.Repeat(18.0, inputCount).ToArray(),
+                IInvSCMax = Enumerable.Repeat((double?)null, inputCount).ToArray(),
+                StringsParallelCount = Enumerable.Repeat(2.0, inputCount).ToArray(),
+                InputCount = inputCount, EtaInvMax = 0.97,
                 EtaInvEuropean = 0.96, PowerFactorMin = 1, IsSunnyBoy = firstFamily, IsSunnyTripower = !firstFamily, GridCode = grid };
         }
 
@@ -174,12 +181,13 @@
         [Fact]
         public void StringSearchOverThreeInputsGivesNoNegativeString()
         {
-            // The same inverter is widened to three inputs of 18 A each, and its per-input current
-            // arrays are resized to one entry per input.
-            var inverter = Inverter(GridCode.All, true);
-            inverter.InputCount = 3;
-            inverter.IInvDCMax = new[] { 18.0, 18.0, 18.0 };
-            inverter.IInvSCMax = new double?[] { null, null, null };
+            // The same inverter with three inputs, each with 18 A and two parallel strings.
+            var inverter = Inverter(GridCode.All, true, 3);
+            // The search is only meaningful if all three inputs are fully described, so the
+            // per-input arrays are checked before it runs.
+            Assert.Equal(3, inverter.IInvDCMax.Count());
+            Assert.Equal(3, inverter.IInvSCMax.Count());
+            Assert.Equal(3, inverter.StringsParallelCount.Count());
             var module = new ModuleType { PModMPP = 250, UModMPP = 30, IModMPP = 8.3, IModSC = 8.9, UMod0 = 37.5, CellTechnology = new CellTechnologyStandard() };
             var size = SubgeneratorCalculations.CalculateSubgeneratorSize(inverter, 1, 1, module, 12, 8, 10, 30);
             Assert.DoesNotContain(size.ModulesPerString, x => x < 0);
@@ -268,6 +276,9 @@
             var factory = new ManagedEntityFactory { EntityRepository = repository };
             var project = factory.Get<Project>();
             var subproject = factory.Get<Subproject>();
+            // Linked both ways, as in Calculate, so the result does not depend on whether a rule
+            // walks down from the project or up from a subinstallation.
+            subproject.Parent = project;
             project.Subprojects.Add(subproject);
             foreach (var count in new[] { 1, 2 })
             {
